Hiding or restoring several controls takes one call per control. A comma-separated text passed to AddHiddenControl is held as a single entry and only becomes separate names after a reload. Both AddHiddenControl and RemoveHiddenControl should accept several names separated by commas and act on each at once.

AddHiddenControl and RemoveHiddenControl both treat their argument as one name. That suits a single control but not a group of them. The comment in AddHiddenControl also admits an awkward side effect: an entry containing a comma comes back as several entries after a reload, because the stored string is split on commas. So the same text means one thing in memory and another once it has been saved and fetched.

Take an empty list and AddHiddenControl("A,B"). At present the list gets the single entry "A,B", so RemoveHiddenControl("A") finds nothing and leaves the list unchanged. After a reload the entries are A and B, and then RemoveHiddenControl("A,B") finds nothing instead. With the argument split on commas, the add gives A and B straight away, and removing "A,B" takes out both, before or after a reload. A plain "A" splits into itself, so single-name calls give what they give today.

The comma is the natural separator since the stored form already uses it, so no name that survives a reload today is lost. Refusing commas would cure the mismatch but still leave one call per control, and separate methods taking a list would leave the mismatch in place. I split without trimming or dropping empty pieces, to stay in line with the plain comma split the comment describes: "A, B" yields a second name with a leading space, and an empty string still counts as one empty name.

The duplicate check has to run per name: with A already hidden, adding "A,B" adds only B. MarkDirty likewise runs only for a name that really goes in or out, so repeating a call leaves the state alone. Two limits remain. A null argument now fails at the split, where today it is simply looked up in the list; probably nobody passes one, but that has to be checked. An entry with a comma put directly into HiddenControls is not matched by RemoveHiddenControl until it has been reloaded. Tests should pin down the single name, the mixed duplicate case, and adding then removing "A,B" without a reload.

@@ -812,30 +812,35 @@
 		/// <summary>
 		/// Add hidden control (form function )to hidden control list 
 		/// </summary>
-		/// <param name="sControl"></param>
+		/// <param name="sControl">One control name, or several separated by commas</param>
 		[Browsable(false)]
 		public void AddHiddenControl(string sControl)
 		{
 			// Duplicates are ignored. Unlike the property setters, this does not consult
-			// bReadOnly. An entry that contains a comma comes back as several entries after a
-			// reload, because DataPortal_Fetch splits the stored string on commas.
-			if (!HiddenControls.Contains(sControl))
-			{
-				HiddenControls.Add(sControl);
+			// bReadOnly. Text with commas is taken as several names, the same way
+			// DataPortal_Fetch splits the stored string on commas.
+			foreach (string s in sControl.Split(','))
+			{
+				if (HiddenControls.Contains(s))
+					continue;
+				HiddenControls.Add(s);
 				MarkDirty();
 			}
 		}
 		/// <summary>
 		/// Remove a hidden control (form function) from hidden control list
 		/// </summary>
-		/// <param name="sControl"></param>
+		/// <param name="sControl">One control name, or several separated by commas</param>
 		[Browsable(false)]
 		public void RemoveHiddenControl(string sControl)
 		{
-			// Removes only the first occurrence; MarkDirty runs only when the entry was present.
-			if (HiddenControls.Contains(sControl))
-			{
-				HiddenControls.Remove(sControl);
+			// Removes only the first occurrence of each name; MarkDirty runs only for a name
+			// that was present.
+			foreach (string s in sControl.Split(','))
+			{
+				if (!HiddenControls.Contains(s))
+					continue;
+				HiddenControls.Remove(s);
 				MarkDirty();
 			}
 		}
